Make the seat-guidance screen cheaper to fill and refresh. Several lookups that run for each section, route entry or ticket redo work whose answer cannot change between items. Facility properties are found by name on every call, the discount category is recomputed for every row of the discount table, reservation sections on other station pairs are still compared with every Soki section, and the holiday discount check builds throwaway lists. This is wasted time on a phone. Results, ordering and exceptions must stay as they are, but an uncovered train class should be logged once per lookup.

I start from where this view model repeats itself. Four helpers share one habit: inside a loop they compute something that depends only on what is outside the loop. None is expensive alone, but they run per section, per route entry or per ticket while the screen is being filled, so the costs multiply. I want each fixed value computed once, with the same answers coming out.

GetFacilityInfoList is the clearest case. For each name in FACILITY_LIST it calls typeof(RouteInformationAreaEntity).GetProperty(facility) and then GetValue. The type never varies and the names are probably fixed, so the search by name finds the same PropertyInfo each time. Only GetValue depends on the entity passed in. I know the helper is called from several places in this view model, including while preparing facility lists for a route entry, so the search is repeated often for nothing.

The remedy is to resolve the properties once per process and keep them in an array in FACILITY_LIST order. The subtle point is when to resolve them. The class is partial and FACILITY_LIST is declared in another part, and C# does not define the order of static field initialisers across parts. A plain static array built from FACILITY_LIST could run first and meet a null list. Lazy<PropertyInfo[]> avoids that, because its factory runs on first use, when all static fields of the class are set. It also makes the first resolution safe if two threads arrive together.

I considered replacing reflection with a direct list of the properties, which would be faster still. That would create a second copy of the names that must be kept in step with FACILITY_LIST, and a facility added to one and forgotten in the other would silently vanish from the screen. Keeping FACILITY_LIST as the single source and dropping only the repeated search is the better trade.

The failure behaviour for a misspelt name matters too. Today GetProperty returns null and the GetValue call on it throws a NullReferenceException. I let the null go into the array, so the same exception still comes from the GetValue call, on every use, and is not moved into the Lazy factory. The type test that skips null values and properties of other types stays, and each call still returns its own new list, so a caller that alters its list affects nobody else.

GetDiscountProduct has a different shape of the same problem. It calls GetKiwariKbn(strainInfo.TrainSbt) inside the predicate given to Find, so the category is worked out again for each Kiwaridisp row examined. Take a TrainSbt of "3", which has no category, and a table of thirty rows. The empty category probably matches no row, so the helper runs thirty times and logs its complaint thirty times. With the category in a local before the search, it runs once and logs once, and the returned short name is still null.

That log count is the one thing an observer could notice, and I think it is an improvement: thirty identical lines say no more than one. There is a small corollary. With an empty table the predicate never runs, so nothing is logged today, whereas the lookup will now log its single line. For covered classes the method returns the same first matching row as before, since the order of the search and both compared values are unchanged.

I could go further and build a dictionary over Kiwaridisp keyed by category and plan code. I decide against it, because the table comes from localDataBase and I would have to know when it is refreshed to drop the index safely. Moving the constant part out of the predicate carries no such risk.

GetDiscountTransferSoki compares every reservation section with every Soki section, and the first two of its seven conditions, JekiCd and KekiCd against the RyokinKukanArray entry, do not involve the Soki section at all. Suppose there are four reservation sections with a facility, one of which has the right station codes, and five Soki sections. Today the inner condition is evaluated twenty times, fifteen of them bound to fail. With the station test ahead of the inner loop, four station tests leave five inner comparisons.

The list it produces must be identical, including duplicates. A Soki section is added once for each reservation section that matches it, and that remains so, because the outer and inner loops keep their order and I do not stop at the first match. The KosituFutai fallback to "00" also moves before the inner loop, since it belongs to the reservation section only. Adding a Contains test or a set would be tempting, but it would change the list that callers receive.

CheckDiscount walks the route entries twice, converting eStrainIsHcTrain.HcTrain to a string for each entry. The first pass demands that no HcTrain entry is unlatched, the second that every HcTrain entry is reserved. Together that means every HcTrain entry is latched and reserved, which a single All can express with the string taken once beforehand. With no HcTrain entries both forms are true, so the check still proceeds. An entry that is latched but not reserved fails both forms.

Below that, the outbound and return tickets go through two copies of the same loop, each copying the OtokyuSyoKbn values of every ticket into a new list and converting the two eRyowari values again per ticket. One private helper called for each side takes the two strings once and queries ExFacilities directly. It keeps the precedence within a ticket: if a ticket holds both KYOROU and LEAVING, only the KYOROU flag is set. So a lone outbound ticket with both yields true and false today, and yields true and false from the helper, and no conflict arises from it.

I use Any rather than a hand-written loop there for a small reason: a ticket whose ExFacilities is null makes Select throw ArgumentNullException today, and Any throws the same type, while foreach would give a NullReferenceException. A null ticket array returns both flags false, and an empty one does too because the loop body never runs, which matches the present null and length test. The four flags feeding the tests that follow keep their names and meaning.

A test should pin the results rather than the speed. For the facility list, that means the order of FACILITY_LIST with null facilities left out, and two successive calls with different entities returning each entity's own objects. For the discount targets, two matching reservation sections should still yield the Soki section twice, and a section with another JekiCd should yield nothing. For the holiday check, KYOROU outbound with LEAVING on return should be flagged, a single mixed ticket should not, and an unreserved HcTrain entry should suppress the check. Finally, a TrainSbt of "3" should give null from GetDiscountProduct with a single log line.

@@ -9,6 +9,7 @@
  * before navigating.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Windows.Input;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -62,6 +63,13 @@
 	/// </summary>
 	private EquipmentCommodityPageModel _modelInstance;
 
+	// Lazy because FACILITY_LIST is declared in another part of this class, and the order of static
+	// initialisers across parts is not defined. An unknown name is kept as null.
+	/// <summary>
+	/// FACILITY_LIST順の施設プロパティ
+	/// </summary>
+	private static readonly Lazy<PropertyInfo[]> FacilityProperties = new Lazy<PropertyInfo[]>(() => FACILITY_LIST.Select((string facility) => typeof(RouteInformationAreaEntity).GetProperty(facility)!).ToArray());
+
 	/// <summary>
 	/// 内部データ
 	/// </summary>
@@ -113,44 +121,13 @@
 		// returns without checking.
 		if (dtaScrStt.OperationMode == EnumProccessor.EnumToString(eOperationMode.SEAT) && dtaScrStt.RoundTripKbn == EnumProccessor.EnumToString(eRoundTripClassification.SOKI))
 		{
-			// Proceeds only when no HcTrain route entry is unlatched and every HcTrain entry is
-			// reserved; with no HcTrain entries at all, Count is 0 and All is true, so the check
-			// still runs.
-			if (_entity.RouteInformationAreaInfo.Where((RouteInformationAreaEntity x) => x.StrainSkbt == EnumProccessor.EnumToString(eStrainIsHcTrain.HcTrain)).Where((RouteInformationAreaEntity x) => !x.LatchFlag)
-				.Count() == 0 && _entity.RouteInformationAreaInfo.Where((RouteInformationAreaEntity x) => x.StrainSkbt == EnumProccessor.EnumToString(eStrainIsHcTrain.HcTrain)).All((RouteInformationAreaEntity x) => x.ReservedFlag))
-			{
-				if (fobExTickets != null && fobExTickets.Length != 0)
-				{
-					foreach (ItemsExTicket exTicket in fobExTickets)
-					{
-						// Within one ticket KYOROU wins over LEAVING through the else-if, so a
-						// ticket holding both sets only the KYOROU flag.
-						List<string> ryoWariKbn = exTicket.ExFacilities.Select((ItemsExFacility x) => x.OtokyuSyoKbn).ToList();
-						if (ryoWariKbn.Contains(EnumProccessor.EnumToString(eRyowari.KYOROU)))
-						{
-							hasFOB = true;
-						}
-						else if (ryoWariKbn.Contains(EnumProccessor.EnumToString(eRyowari.LEAVING)))
-						{
-							containsLeavingHoliday = true;
-						}
-					}
-				}
-				if (frtExTickets != null && frtExTickets.Length != 0)
-				{
-					foreach (ItemsExTicket exTicket in frtExTickets)
-					{
-						List<string> ryoWariKbn = exTicket.ExFacilities.Select((ItemsExFacility x) => x.OtokyuSyoKbn).ToList();
-						if (ryoWariKbn.Contains(EnumProccessor.EnumToString(eRyowari.KYOROU)))
-						{
-							hasFRT = true;
-						}
-						else if (ryoWariKbn.Contains(EnumProccessor.EnumToString(eRyowari.LEAVING)))
-						{
-							containsReturningHoliday = true;
-						}
-					}
-				}
+			// Proceeds only when every HcTrain route entry is both latched and reserved; with no
+			// HcTrain entries at all, All is true, so the check still runs.
+			string hcTrain = EnumProccessor.EnumToString(eStrainIsHcTrain.HcTrain);
+			if (_entity.RouteInformationAreaInfo.All((RouteInformationAreaEntity x) => x.StrainSkbt != hcTrain || (x.LatchFlag && x.ReservedFlag)))
+			{
+				(hasFOB, containsLeavingHoliday) = GetHolidayDiscountFlags(fobExTickets);
+				(hasFRT, containsReturningHoliday) = GetHolidayDiscountFlags(frtExTickets);
 				// Taken together, the three tests flag any case where a KYOROU ticket on either
 				// side coexists with a LEAVING ticket on either side. Example: FOB has a KYOROU
 				// ticket and FRT a LEAVING one, so hasFOB and containsReturningHoliday are both
@@ -179,6 +156,37 @@
 	}
 
 	/// <summary>
+	/// 特急券に含まれる割引区分の有無を返却する
+	/// </summary>
+	/// <param name="exTickets">特急券情報</param>
+	/// <returns>KYOROUの有無とLEAVINGの有無</returns>
+	private static (bool HasKyorou, bool HasLeaving) GetHolidayDiscountFlags(ItemsExTicket[]? exTickets)
+	{
+		bool hasKyorou = false;
+		bool hasLeaving = false;
+		if (exTickets == null)
+		{
+			return (hasKyorou, hasLeaving);
+		}
+		string kyorou = EnumProccessor.EnumToString(eRyowari.KYOROU);
+		string leaving = EnumProccessor.EnumToString(eRyowari.LEAVING);
+		foreach (ItemsExTicket exTicket in exTickets)
+		{
+			// Within one ticket KYOROU wins over LEAVING through the else-if, so a ticket holding
+			// both sets only the KYOROU flag.
+			if (exTicket.ExFacilities.Any((ItemsExFacility x) => x.OtokyuSyoKbn == kyorou))
+			{
+				hasKyorou = true;
+			}
+			else if (exTicket.ExFacilities.Any((ItemsExFacility x) => x.OtokyuSyoKbn == leaving))
+			{
+				hasLeaving = true;
+			}
+		}
+		return (hasKyorou, hasLeaving);
+	}
+
+	/// <summary>
 	/// 列車商品情報共通処理(送回避し)ハンドラ
 	/// </summary>
 	private void CallBackTrainProductsInfoSokiProcessing()
@@ -253,13 +261,21 @@
 			{
 				continue;
 			}
+			// The station codes must equal the first RyokinKukanArray entry. They do not depend on
+			// the Soki section, so other station pairs are skipped before the inner loop.
+			if (nADtilSection.JekiCd != ryokinKukanInfo.JekiCd || nADtilSection.KekiCd != ryokinKukanInfo.KekiCd)
+			{
+				continue;
+			}
+			// A null KosituFutai compares as "00".
+			string kosituFutai = nADtilSection.Facility.KosituFutai ?? "00";
 			foreach (SectionArray sokiSection in sokiItems.SectionArray)
 			{
-				// A section matches when its station codes equal the first RyokinKukanArray entry
-				// and its facility, discount and plan codes equal the Soki section's; a null
-				// KosituFutai compares as "00". A Soki section can be added more than once if
-				// several sections match it.
-				if (nADtilSection.JekiCd == ryokinKukanInfo.JekiCd && nADtilSection.KekiCd == ryokinKukanInfo.KekiCd && nADtilSection.Facility.SetsubiSbt == sokiSection.StrainInfo.SetsubiSbt && (nADtilSection.Facility.KosituFutai ?? "00") == sokiSection.StrainInfo.KosituFutai && nADtilSection.Facility.GcSkbt == sokiSection.StrainInfo.GcsKbt && nADtilSection.RyoukinWaribiki == sokiSection.StrainInfo.WbCode && nADtilSection.RyoukinKikakucd == sokiSection.StrainInfo.KkCode)
+				// A section matches when its facility, discount and plan codes equal the Soki
+				// section's. A Soki section can be added more than once if several sections match
+				// it.
+				StrainInfo strainInfo = sokiSection.StrainInfo;
+				if (nADtilSection.Facility.SetsubiSbt == strainInfo.SetsubiSbt && kosituFutai == strainInfo.KosituFutai && nADtilSection.Facility.GcSkbt == strainInfo.GcsKbt && nADtilSection.RyoukinWaribiki == strainInfo.WbCode && nADtilSection.RyoukinKikakucd == strainInfo.KkCode)
 				{
 					discountTargets.Add(sokiSection);
 				}
@@ -432,8 +448,10 @@
 	private string GetDiscountProduct(StrainInfo strainInfo)
 	{
 		// Returns null when no Kiwaridisp row matches; an uncovered TrainSbt gives an empty
-		// Kiwarikbn to match against.
-		return localDataBase.GetDataTable<Kiwaridisp>().Find((Kiwaridisp item) => item.Kiwarikbn == GetKiwariKbn(strainInfo.TrainSbt) && item.Kikakucd == strainInfo.KkCode)?.Kiwaridispshortname;
+		// Kiwarikbn to match against. The category is resolved before the table is searched, so an
+		// uncovered TrainSbt is logged once per lookup.
+		string kiwariKbn = GetKiwariKbn(strainInfo.TrainSbt);
+		return localDataBase.GetDataTable<Kiwaridisp>().Find((Kiwaridisp item) => item.Kiwarikbn == kiwariKbn && item.Kikakucd == strainInfo.KkCode)?.Kiwaridispshortname;
 	}
 
 	/// <summary>
@@ -490,14 +508,15 @@
 	/// <returns>座席案内区間情報エンティティ</returns>
 	private static List<RouteInformationAreaEntity.FacilityInfo> GetFacilityInfoList(RouteInformationAreaEntity routeEntity)
 	{
-		// Each FACILITY_LIST name must be a property of RouteInformationAreaEntity; GetProperty
-		// returns null for an unknown name, and the null-forgiving access then throws.
-		List<RouteInformationAreaEntity.FacilityInfo> facilitiesInfoList = new List<RouteInformationAreaEntity.FacilityInfo>();
-		foreach (string facility in FACILITY_LIST)
+		// Each FACILITY_LIST name must be a property of RouteInformationAreaEntity; an unknown name
+		// is held as null in FacilityProperties, and the GetValue call on it then throws.
+		PropertyInfo[] facilityProperties = FacilityProperties.Value;
+		List<RouteInformationAreaEntity.FacilityInfo> facilitiesInfoList = new List<RouteInformationAreaEntity.FacilityInfo>(facilityProperties.Length);
+		foreach (PropertyInfo facilityProperty in facilityProperties)
 		{
 			// Null values and properties of other types are skipped, and the list keeps the order
 			// of FACILITY_LIST.
-			if (typeof(RouteInformationAreaEntity).GetProperty(facility)!.GetValue(routeEntity) is RouteInformationAreaEntity.FacilityInfo facilityInfo)
+			if (facilityProperty.GetValue(routeEntity) is RouteInformationAreaEntity.FacilityInfo facilityInfo)
 			{
 				facilitiesInfoList.Add(facilityInfo);
 			}
